GreedyAI's repeating build, upgrade, plant and wonder moves each run in their own hand-copied loop, and the copies disagree on when to stop. The planting loop never checks for Pass. No loop checks that the follow-up move is of its own kind before carrying it out as one. Nothing bounds a chain if a move leaves the game state unchanged.

Every chain should follow the same rules. It stops when no same-kind moves remain, when the ranking picks Pass or any other kind of move, or after a fixed number of moves. That way one TakeAction call always ends its action cleanly.

TakeAction picks a first move from the search results and then switches on its type. Four of the branches are near-copies of one do/while loop: BuildBuilding, UpgradeBuilding, PlantResource, and the shared BuildStage/BuildFoundation branch. Each loop applies the move through _manager.Actions and regenerates same-kind moves from the live GameState into moveList. It wraps them in a dictionary, passes that through AppendGlobalMoves, asks NextMove for the next pick, and repeats while moveList.Count > 0.

The copies have drifted apart. The build, upgrade and wonder loops break when the pick is Pass. The planting loop has no such check, and its own comment says it stops only when no planting moves remain. If NextMove hands it Pass while planting moves are still listed, the next pass through the loop runs PlantResource with m.TargetTile.Value and m.OriginTiles[0] taken from a Pass move. That is probably a null nullable and throws.

A second gap is common to all four loops. They only ask whether the pick is Pass, not whether it is the kind of move the loop knows how to carry out. NextMove ranks the regenerated list together with whatever AppendGlobalMoves adds. RankPhaseTwoMoves can return an upgrade, a level-one build, a planting move or Pass. RankPhaseThreeMoves can return a wonder move, a Pillage move or Pass. So a build loop can end up reading m.Parameters[0].TargetTile and Cranes from a move of another type and calling BuildBuilding with them, whenever the global moves hold something that outranks the regenerated list. How often that happens depends on what AppendGlobalMoves supplies, which still has to be checked. Either way the loops do not defend against it.

Third, nothing bounds a chain. A loop ends only when regeneration comes back empty or Pass is picked. Suppose the game declines a move and leaves the state as it was, for instance because the player cannot pay after all. Then the same move is probably generated and ranked first again, and TakeAction never returns. In inline mode that hangs the caller; the simulator and the tests construct the AI with runLogicOnThread false.

A concrete case: a planting chain in phase three, if planting can happen there. After one plant, GetPlantingMoves returns two moves. RankPhaseThreeMoves ignores PlantResource entirely, so with no wonder or pillage moves among the globals it returns moves[MoveType.Pass].First(). The old loop sees moveList.Count == 2, goes round again and fails on the Pass move's TargetTile. Under the new rules, the pick's type is not PlantResource, so the chain ends, and TakeAction falls through to EndAction as it does after every chain.

I could patch each loop by adding a Pass check to planting, a type check to all four and a counter to all four. That would make four copies of the same guard logic and leave the next maintainer to keep them in step. That drift already shows in the planting loop, which lacks the Pass check the other three have. Instead I pull the loop out once. RunMoveChain carries out the move and asks RegenerateChainMoves for the same-kind dictionary. It stops if every list in it is empty, stops at the step limit, and otherwise calls NextMove on AppendGlobalMoves of that dictionary. It continues only while IsSameChain accepts the pick.

ExecuteChainStep holds the per-type code, moved over unchanged. That covers the RequiredMoves handling through ExecuteRequiredMoves, the BuildBuilding, UpgradeBuilding, PlantResource and BuildWonder calls with the same arguments, and reading the wonder's tile before its required trades run. RegenerateChainMoves holds the per-type GetXMoves calls. It also keeps the wonder case building a dictionary with both BuildFoundation and BuildStage keys, so foundations and stages are still ranked together.

IsSameChain treats BuildFoundation and BuildStage as one kind, matching the old shared branch. Every other kind continues only itself. Pass is never a chain kind, so stopping on Pass falls out of the same rule rather than needing its own check.

The three switch branches for build, upgrade and plant collapse into one case group that calls RunMoveChain(m). The wonder branch does the same. The local List<Move> moveList in TakeAction has no users left, so it goes. The comment above EndAction still holds: only the chain branches reach it, while the purchase and pass branches return earlier. The file header sentence about repeating moves gains the stop rules, and the planting comment that described the missing Pass check is no longer true and goes with the old loop.

The step limit is a private constant, MaxChainSteps, set to 40. A step counts each move carried out, including the first one. After the 40th move the chain stops without calling NextMove and writes a line through _logger at LogLevel.Normal. That is the same null-conditional logging TakeAction already uses, so the tests that pass a null logger are unaffected. I check the limit after the emptiness check, so a chain that runs out naturally on its 40th move ends quietly. The bound is generous because it is only a backstop against a state that does not change; normal chains end on the empty-list or ranking rules long before it.

One small ordering difference: when regeneration comes back empty, the old loops still called NextMove on the global moves alone before leaving. The new chain returns without ranking. Nothing was executed on that pick before, so the outcome is the same. It also avoids calling RankPhaseOneMoves, which indexes moves[MoveType.BuyTile] directly and would throw if a chain ever ran in phase one.

Callers keep the same surface. The constructor, Initialize, Reload, Export, TakeAction and NextMove keep their signatures. In every case where the old loops behaved correctly, the same moves are applied in the same order with the same arguments, followed by one EndAction. Only the cases that would have misapplied a move, thrown or spun forever now end the action instead.

For tests I would pin down three things with a stub manager in inline mode. First, a planting chain whose ranking returns Pass while planting moves remain ends with EndAction and does not throw. Second, a build chain whose follow-up pick is of another type does not call BuildBuilding again. Third, a manager whose BuildBuilding changes nothing sees at most 40 BuildBuilding calls before EndAction. A regression case should also confirm that a foundation followed by a stage stays one chain and ends with a single EndAction.

@@ -4,8 +4,10 @@
  * either inline or on a background task. A later call, once the search has flagged completion,
  * ranks the found moves by the current phase and applies the chosen one through the game manager's
  * actions. Build, upgrade, plant and wonder moves repeat, regenerating and re-ranking same-kind
- * moves after each one. Counters for tile buying, hospital pressure, raid scores, greed and
- * rival-trade prestige feed the ranking comparers, and Export and Reload copy them and the desire
+ * moves after each one; such a chain stops when no same-kind moves remain, when the ranking picks
+ * any other kind of move, or after a fixed number of moves. Counters for tile buying, hospital
+ * pressure, raid scores, greed and rival-trade prestige feed the ranking comparers, and Export
+ * and Reload copy them and the desire
  * targets to and from a GreedyAIStruct.
  */
 using System;
@@ -172,6 +174,45 @@
         }
 
         /// <summary>
+        /// Carries out a build, upgrade, plant or wonder move and keeps going with the best
+        /// same-kind move after each one. The chain stops when no same-kind moves remain, when the
+        /// ranking picks Pass or any other kind of move, or after MaxChainSteps moves, so a move
+        /// that leaves the state unchanged cannot repeat forever. Foundation and stage moves count
+        /// as one kind.
+        /// </summary>
+        private void RunMoveChain(Move first)
+        {
+            var chainType = first.Type;
+            var m = first;
+            for (var step = 1; ; step++)
+            {
+                ExecuteChainStep(m);
+                var followUps = RegenerateChainMoves(chainType);
+                if (followUps.Values.All(x => x.Count == 0))
+                    return;
+                if (step >= MaxChainSteps)
+                {
+                    _logger?.LogLine($"GreedyAI stopping a {chainType} chain after {step} moves", LogLevel.Normal);
+                    return;
+                }
+                m = NextMove(AppendGlobalMoves(followUps));
+                if (!IsSameChain(chainType, m.Type))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Foundation and stage moves belong to one chain; every other kind only continues itself,
+        /// so Pass always ends a chain.
+        /// </summary>
+        private static bool IsSameChain(MoveType chainType, MoveType next)
+        {
+            if (chainType == MoveType.BuildFoundation || chainType == MoveType.BuildStage)
+                return next == MoveType.BuildFoundation || next == MoveType.BuildStage;
+            return next == chainType;
+        }
+
+        /// <summary>
         /// Rate types whose rate is already at maximum score 0; the rest score one plus their
         /// pressure. If the top type has positive pressure it is returned. For example, unmaxed A
         /// with pressure 0 and B with pressure 3 score 1 and 4, so B is returned. Otherwise the
@@ -233,6 +274,11 @@
         private bool _finishedProcessing = false;
 
         /// <summary>
+        /// Upper bound on the moves one chain in TakeAction may carry out before it ends the action.
+        /// </summary>
+        private const int MaxChainSteps = 40;
+
+        /// <summary>
         /// Phase-one budget state. RankPhaseOneMoves checks tilesBought and moneySpentOnTiles
         /// against startingGoldForPhase.
         /// </summary>
@@ -278,7 +324,6 @@
                 _startedProcessing = false;
                 _finishedProcessing = false;
 
-                List<Move> moveList;
                 switch (m.Type)
                 {
                     // The first parameter's amount is the price and counts toward the 0.6 budget.
@@ -297,69 +342,13 @@
                     case MoveType.Pass:
                         _manager.Actions.PassPhase(_player, null, false, null);
                         return;
+                    // Build, upgrade and plant moves each start a chain: after every move the same
+                    // kind of move is regenerated from the live GameState and ranked together with
+                    // the global moves, until RunMoveChain finds a reason to stop.
                     case MoveType.BuildBuilding:
-
-                        // After each build, building moves are regenerated from the live GameState
-                        // and ranked together with the global moves. The loop continues while any
-                        // building moves remain and the pick is not Pass.
-                        do
-                        {
-                            if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
-                                ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
-                            var t = GameState.GameTiles[m.Parameters[0].TargetTile];
-                            // BuildBuilding resolves the placement; these rules ask no market or
-                            // exchange choice after it.
-                            _manager.Actions.BuildBuilding(t, _player, null, BuildingSlot.Building, m.Parameters[0].Cranes, m.Building);
-                            moveList = GetBuildingMoves(_player, GameState);
-                            var afterMove = new Dictionary<MoveType, List<Move>>()
-                            {
-                               {MoveType.BuildBuilding,  moveList}
-                            };
-                            m = NextMove(AppendGlobalMoves(afterMove));
-                            if (m.Type == MoveType.Pass)
-                                break;
-                        } while (moveList.Count > 0);
-                        break;
                     case MoveType.UpgradeBuilding:
-                        // Same loop shape as building: upgrade, regenerate upgrade moves, re-rank,
-                        // and stop on Pass or an empty list.
-                        do
-                        {
-                            if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
-                                ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
-                            var t = GameState.GameTiles[m.Parameters[0].TargetTile];
-                            // These rules ask no market or exchange choice after an upgrade.
-                            _manager.Actions.UpgradeBuilding(t, _player, null, BuildingSlot.Building, m.Parameters[0].Cranes, m.Building);
-                            moveList = GetUpgradeMoves(_player, GameState);
-                            var afterMove = new Dictionary<MoveType, List<Move>>()
-                            {
-                                { MoveType.UpgradeBuilding, moveList}
-                            };
-                            m = NextMove(AppendGlobalMoves(afterMove));
-                            if (m.Type == MoveType.Pass)
-                                break;
-                        } while (moveList.Count > 0);
-
-                        break;
-                    // Unlike the other loops, this one has no Pass check and stops only when no
-                    // planting moves remain.
                     case MoveType.PlantResource:
-
-                        do
-                        {
-                            if (m.RequiredMoves != null && m.RequiredMoves.Count > 0)
-                                ExecuteRequiredMoves(m.RequiredMoves);
-                            // Plants onto the target tile, using the first origin tile listed on
-                            // the move.
-                            _manager.Actions.PlantResource(GameState.GameTiles[m.TargetTile.Value], _player, GameState.GameTiles[m.OriginTiles[0]]);
-                            moveList = GetPlantingMoves(_player, GameState);
-                            var afterMove = new Dictionary<MoveType, List<Move>>()
-                            {
-                                { MoveType.PlantResource, moveList}
-                            };
-                            m = NextMove(AppendGlobalMoves(afterMove));
-                        } while (moveList.Count > 0);
-
+                        RunMoveChain(m);
                         break;
                     case MoveType.GrantInfluence:
                         _manager.Actions.PassPhase(_player, null, false, null);
@@ -419,31 +408,11 @@
 
                             throw new NotImplementedException("we will need to figure out how to get the used attacks for AIs now. Shouldn't break anything, but eventually the AIs will need to learn");
                         }
-                    // Foundation and stage moves share one loop: both kinds are regenerated after
+                    // Foundation and stage moves share one chain: both kinds are regenerated after
                     // each build and ranked together.
                     case MoveType.BuildStage:
                     case MoveType.BuildFoundation:
-
-                        do
-                        {
-                            var currentTile = GameState.GameTiles[m.Parameters[0].TargetTile];
-                            if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
-                                ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
-                            // The final argument is true for a foundation and false for a stage.
-                            _manager.Actions.BuildWonder(currentTile, _player, GameState.PublicWorks[m.PublicWorkType],
-                                m.Parameters[0].Cranes, null, m.Type == MoveType.BuildFoundation);
-                            var foundationMoves = GetFoundationMoves(_player, GameState);
-                            var stageMoves = GetStageMoves(_player, GameState);
-                            moveList = foundationMoves.Concat(stageMoves).ToList();
-                            var afterMove = new Dictionary<MoveType, List<Move>>()
-                            {
-                                { MoveType.BuildFoundation, foundationMoves},
-                                { MoveType.BuildStage, stageMoves}
-                            };
-                            m = NextMove(AppendGlobalMoves(afterMove));
-                            if (m.Type == MoveType.Pass)
-                                break;
-                        } while (moveList.Count > 0);
+                        RunMoveChain(m);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -467,6 +436,54 @@
                     return RankPhaseTwoMoves(moves);
                 case Phases.PhaseThree:
                     return RankPhaseThreeMoves(moves);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Applies a single chain move to the live game, running its required trades first.
+        /// </summary>
+        private void ExecuteChainStep(Move m)
+        {
+            switch (m.Type)
+            {
+                case MoveType.BuildBuilding:
+                    {
+                        if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
+                            ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
+                        var t = GameState.GameTiles[m.Parameters[0].TargetTile];
+                        // BuildBuilding resolves the placement; these rules ask no market or
+                        // exchange choice after it.
+                        _manager.Actions.BuildBuilding(t, _player, null, BuildingSlot.Building, m.Parameters[0].Cranes, m.Building);
+                        break;
+                    }
+                case MoveType.UpgradeBuilding:
+                    {
+                        if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
+                            ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
+                        var t = GameState.GameTiles[m.Parameters[0].TargetTile];
+                        // These rules ask no market or exchange choice after an upgrade.
+                        _manager.Actions.UpgradeBuilding(t, _player, null, BuildingSlot.Building, m.Parameters[0].Cranes, m.Building);
+                        break;
+                    }
+                case MoveType.PlantResource:
+                    if (m.RequiredMoves != null && m.RequiredMoves.Count > 0)
+                        ExecuteRequiredMoves(m.RequiredMoves);
+                    // Plants onto the target tile, using the first origin tile listed on the move.
+                    _manager.Actions.PlantResource(GameState.GameTiles[m.TargetTile.Value], _player, GameState.GameTiles[m.OriginTiles[0]]);
+                    break;
+                case MoveType.BuildStage:
+                case MoveType.BuildFoundation:
+                    {
+                        var currentTile = GameState.GameTiles[m.Parameters[0].TargetTile];
+                        if (m.Parameters[0].RequiredMoves != null && m.Parameters[0].RequiredMoves.Count > 0)
+                            ExecuteRequiredMoves(m.Parameters[0].RequiredMoves);
+                        // The final argument is true for a foundation and false for a stage.
+                        _manager.Actions.BuildWonder(currentTile, _player, GameState.PublicWorks[m.PublicWorkType],
+                            m.Parameters[0].Cranes, null, m.Type == MoveType.BuildFoundation);
+                        break;
+                    }
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -591,5 +608,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Regenerates, from the live GameState, the moves that may continue a chain of the given
+        /// kind. Foundation and stage chains get both lists so they are ranked together.
+        /// </summary>
+        private Dictionary<MoveType, List<Move>> RegenerateChainMoves(MoveType chainType)
+        {
+            switch (chainType)
+            {
+                case MoveType.BuildBuilding:
+                    return new Dictionary<MoveType, List<Move>>()
+                    {
+                        { MoveType.BuildBuilding, GetBuildingMoves(_player, GameState) }
+                    };
+                case MoveType.UpgradeBuilding:
+                    return new Dictionary<MoveType, List<Move>>()
+                    {
+                        { MoveType.UpgradeBuilding, GetUpgradeMoves(_player, GameState) }
+                    };
+                case MoveType.PlantResource:
+                    return new Dictionary<MoveType, List<Move>>()
+                    {
+                        { MoveType.PlantResource, GetPlantingMoves(_player, GameState) }
+                    };
+                case MoveType.BuildStage:
+                case MoveType.BuildFoundation:
+                    return new Dictionary<MoveType, List<Move>>()
+                    {
+                        { MoveType.BuildFoundation, GetFoundationMoves(_player, GameState) },
+                        { MoveType.BuildStage, GetStageMoves(_player, GameState) }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
     }
 }
